When the AISI 2012 design objects are built or a member cannot be made, nobody can tell afterwards what happened. A design method that is neither LRFD nor ASD silently gets the LRFD factors, and a refused section leaves only an exception that need not say which section class or length was involved. We want standard .NET trace output: a warning for the method fallback and an error for each failed member by default, plus optional detail on the design objects built and the member class chosen. Results, exceptions and their messages must stay as they are.

I start with CreateFactors, because that is where a wrong input does the most quiet harm. After the cases comes a bare return of FactorsLRFD2012, so any method value that no case handles gets the LRFD set. The doc comment above the method says this openly, but nothing at run time does. An engineer who ends up with LRFD numbers for a method they did not mean to be LRFD has no clue to follow.

The fallback itself is documented behaviour, and callers may lean on it, so I do not turn it into an exception. What is missing is a signal. A warning placed just before that last return fires only when the fallback is really taken, since the ASD case, like the LRFD one, returns earlier. A normal LRFD request therefore stays quiet, although both end with the same factor class.

The second gap is in CreateMember. The default branch throws an Exception that names the shape and advises entering the section as custom. The doc comment also speaks of an InvalidCastException. Neither message is bound to carry everything a person needs: the unsupported-shape text has the shape but not the runtime class of the section or the member length, and a cast failure would probably name types but not the shape that led to the cast.

I could put a trace call beside the throw in the default branch, but that covers only one way to fail. Casts and the member constructors can probably fail as well, and those would stay dark. One handler around the whole selection covers them all. It catches Exception, reports, and uses a plain throw, so the same exception object goes on to the caller with its type and message intact.

Wrapping the switch in a try block where it stands would mean indenting every case one level deeper, which is a lot of noise for no gain. Instead I let the selection live in a private method, CreateShapeMember, and keep CreateMember as the public entry that calls it. The signature of CreateMember does not move. It still passes itself to MemberDesign2012 as the clone factory, so a later copy with a new section goes through the same reporting.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, and the host can configure it by name. I give it a default level of Warning, because a source created without a level starts switched off, and the fallback warning would then be invisible exactly when nobody expected to need it. With Warning as the default, the two important events go to the default listener, while the informational and verbose ones wait until someone raises the level.

The constructor deserves one informational event at its end. CreateReferences and CreateDesignCode are called there and can be overridden, so knowing the method alone does not say which objects came out. I report the method together with the runtime types of the design code and the reference converter. It has to come after the design code is assigned, since before that the field is still null.

That event must not introduce a failure of its own. An override that returns null from CreateDesignCode gets through construction today, and a direct GetType call on it would throw. So type names go through a small helper, TypeNameOf, that answers "null" for a null reference. The section description treats a null section in the same spirit: the selection fails on it with a NullReferenceException as it does now, and the handler can still describe what it was given.

Take a concrete case for the method. If the constructor gets (EDesignMethod)99, and 99 is not a defined value, the object is built with FactorsLRFD2012 and nothing is said. With the warning in place the object is the same, and the trace carries "Design method 99 is neither LRFD nor ASD; the LRFD 2012 factors are used." A derived class that overrides CreateFactors without calling the base does not produce that line, which is right, because the fallback did not happen.

For a member, suppose a section of class Demo.Plate reports an unsupported shape that prints as 500, with length 120.5. Today the caller gets an Exception saying "The section type 500 is not supported by the current AISI 2012 Design. Unsupported sections must be entered as custom", and that is all there is. Afterwards the caller gets the identical exception, and the trace holds an error that begins "No AISI 2012 member for shape 500 (section type Demo.Plate), length 120.5: System.Exception:" followed by that same text.

Successful members are a different matter of volume. CreateMember may be called many times in a model run, and again for each copy, so I report the chosen class only at verbose level and check the switch first. At the default level this costs one comparison and no extra read of section.Shape. The event says the member class was selected, not that the design is complete, because the MemberDesign2012 wrapper is constructed just after it.

A few limits are worth stating. The TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but I should check it for this assembly. A custom listener that throws would surface from the handler in place of the original exception, which is a general property of tracing and not something I want to mask with another catch. If the Shape getter itself throws, describing the section would most likely raise the same failure again.

Callers construct this class with just a design method and return it, and that still compiles and gives them the same kind of object. The comments need small care too: the fallback comment should mention the warning, and the header should say that the class reports and under which source name, since that name is what a host has to put in its configuration.

A test should pin the unchanged side first: an unsupported shape still throws the same Exception with the same message, and a null section still gives NullReferenceException. Then, with a listener attached through configuration to the AISI_2012Code source, it should see one warning for an undefined method, none for LRFD or ASD, and one error per refused section containing its runtime type and length. At the default level a successful CreateMember should write nothing, and at verbose level it should name the member class.

@@ -5,9 +5,12 @@
  * calculator before the design code, because building the code reads both. CreateMember picks a
  * member class from the section's shape and wraps it in a MemberDesign2012. It also hands that
  * wrapper its own CreateMember, so a later copy with a new section goes back through the same
- * dispatch.
+ * dispatch. The design objects built, an unknown design method, and each member selected or
+ * refused are reported through a trace source named AISI_2012Code. The reporting leaves results
+ * and exceptions as they are.
  */
 using System;
+using System.Diagnostics;
 
 using Bentley.Structural.SteelDesign;
 using Bentley.Structural.AISISteelDesign.AISI2012.DesignCode;
@@ -21,13 +24,23 @@
 {
     public class AISI_2012Code : IAISI_2012Code
     {
+        // Warnings and errors go out by default. A host raises the level to Information to see the
+        // design objects built, or to Verbose to see every member class selected as well.
+        private static readonly TraceSource         s_trace = new TraceSource("AISI_2012Code", SourceLevels.Warning);
+
+        private const int                           TraceIdCodeCreated = 1;
+        private const int                           TraceIdUnknownMethod = 2;
+        private const int                           TraceIdMemberSelected = 3;
+        private const int                           TraceIdMemberFailed = 4;
+
         private readonly EDesignMethod              m_designMethod;
         private readonly IDesignCode2012            m_designCode;
         private readonly CResultCalculator          m_resultCalculator;
         private readonly IReferenceConverter        m_referenceConverter;
 
         /// <summary>
-        /// Any method value other than LRFD or ASD falls back to the LRFD 2012 factors. This runs
+        /// Any method value other than LRFD or ASD falls back to the LRFD 2012 factors, and the
+        /// fallback is traced as a warning. This runs
         /// from the constructor through CreateDesignCode, so an override executes before a derived
         /// class's constructor body has run.
         /// </summary>
@@ -40,6 +53,9 @@
                 case EDesignMethod.ASD:
                     return new FactorsASD2012();
             }
+            s_trace.TraceEvent(TraceEventType.Warning, TraceIdUnknownMethod,
+                "Design method {0} is neither LRFD nor ASD; the LRFD 2012 factors are used.",
+                m_designMethod);
             return new FactorsLRFD2012();
         }
 
@@ -63,6 +79,10 @@
             m_resultCalculator = new CResultCalculator();
             m_referenceConverter = CreateReferences();
             m_designCode = CreateDesignCode(m_resultCalculator);
+            // The factories can be overridden, so the runtime types tell what was really built.
+            s_trace.TraceEvent(TraceEventType.Information, TraceIdCodeCreated,
+                "AISI 2012 design objects created for method {0}: design code {1}, references {2}.",
+                m_designMethod, TypeNameOf(m_designCode), TypeNameOf(m_referenceConverter));
         }
 
         public Material CreateMaterial(string name)
@@ -84,6 +104,40 @@
         /// </summary>
         public IMemberDesign2012 CreateMember(ISection section, Material material, double length)
         {
+            Member2012  member;
+
+            try
+            {
+                member = CreateShapeMember(section, material, length);
+            }
+            catch (Exception ex)
+            {
+                // Report only; the caller gets the original exception.
+                s_trace.TraceEvent(TraceEventType.Error, TraceIdMemberFailed,
+                    "No AISI 2012 member for {0}, length {1}: {2}: {3}",
+                    DescribeSection(section), length, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            // Runs for every member and every copy, so the text is built only when wanted.
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceIdMemberSelected,
+                    "Member class {0} selected for {1}, length {2}.",
+                    TypeNameOf(member), DescribeSection(section), length);
+            }
+
+            // The method group becomes the clone factory that MemberDesign2012 calls with a new
+            // section, material and length.
+            return new MemberDesign2012(m_designCode, m_resultCalculator, member, CreateMember);
+        }
+
+        /// <summary>
+        /// Picks the member class for the section's shape. Failures leave here as exceptions and
+        /// are traced by CreateMember.
+        /// </summary>
+        private Member2012 CreateShapeMember(ISection section, Material material, double length)
+        {
             Member2012  member = null;
             
             switch (section.Shape)
@@ -121,9 +175,28 @@
                 default:
                     throw new Exception(string.Format("The section type {0} is not supported by the current AISI 2012 Design. Unsupported sections must be entered as custom", section.Shape.ToString()));
             }
-            // The method group becomes the clone factory that MemberDesign2012 calls with a new
-            // section, material and length.
-            return new MemberDesign2012(m_designCode, m_resultCalculator, member, CreateMember);
+            return member;
+        }
+
+        /// <summary>
+        /// Text for the trace: the shape that drives the dispatch and the class that has to
+        /// implement that shape's interface.
+        /// </summary>
+        private static string DescribeSection(ISection section)
+        {
+            if (section == null)
+            {
+                return "a null section";
+            }
+            return string.Format("shape {0} (section type {1})", section.Shape, TypeNameOf(section));
+        }
+
+        /// <summary>
+        /// Accepts null, so that tracing cannot fail on an override that returns nothing.
+        /// </summary>
+        private static string TypeNameOf(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
         }
 
         public IReferenceConverter ReferenceConverter
